ParameterList repeats the same work in several places. The constructor has two nearly identical branches that differ only in where the value comes from. The case-insensitive key search is written once inside GetParam, and AddIfMissing has to go through GetParam and an out flag just to learn whether a key exists. ParamEquals and ParamEqualsNoCase repeat the same body. GetBoolParam spells its accepted words as a chain of Equals calls with a separate special case for the empty value. Please tidy the class so each rule is stated once. Every caller must keep getting exactly the results it gets today.

The class parses a comma-separated "key=value" string into an ordered list of ParameterListItem entries and answers lookups against it. Its rules are simple: keys match case-insensitively, the first match wins, a missing key reads as "", and a bare key is a flag with an empty value. The code that carries out those rules is more scattered than they are. Each lookup helper re-derives part of the logic, so changing one rule would mean touching several places.

Start with the constructor. After splitting each argument on '=', it branches on param.Length == 1. Both branches add an item whose key is param[0].Trim(). The only difference is the value: "" in one branch, param[1].Trim() in the other. I can compute the value once, as param[1].Trim() when there are more parts than one and "" otherwise, then add the item in a single statement. For "a=b=c" the value stays "b" and "c" is still ignored, because only param[1] is ever read. An empty input still yields one item with an empty key, because Split always returns at least one element.

The main duplication is around key lookup. GetParam(keyName, out exists) owns the loop, and it returns only the value. AddIfMissing needs to know only whether the key is present, so it declares a dummy found variable, calls GetParam, throws away the returned value and tests the flag. I want a private FindItem that returns the first matching ParameterListItem, or null when nothing matches. GetParam then sets exists from whether the result is non-null and returns the item's value or "". AddIfMissing reduces to checking whether FindItem(key) is null. The matching rule then lives in exactly one place.

I considered an alternative that the code itself suggests: let AddIfMissing keep calling GetParam and just inline the bool. That leaves GetParam as the only owner of the search, but it keeps the awkward out parameter in a place that never wants the value. Returning the item is more natural. It also leaves room for future callers that might want to inspect or change an entry in place, without inventing another out parameter.

While moving the loop I also hoist keyName.Trim() out of it. Today the trim runs once per item compared, which is pointless work, and the comment about "only keyName is trimmed" reads better attached to a single local. I checked whether this changes any exception behaviour. With a null keyName, the current code would throw on Trim only if the loop body ran at least once, and the new code throws before the loop. Those differ only when the list is empty. The constructor always adds at least one item, but the Items property hands out the list itself, so a caller could empty it, and then a null keyName would throw in the new code where the current code returns "". The comment stays accurate: parsed keys were trimmed in the constructor, and keys from Add or AddIfMissing are still stored as given and compared untrimmed.

ParamEqualsNoCase and ParamEquals are the same expression with a different StringComparison. A private three-argument ParamEquals that takes the comparison removes that repetition, and the two public methods keep their exact signatures and semantics. Overload resolution is unambiguous, because the public methods take two strings and the private one takes two strings plus an enum. The note that a missing key compared with "" returns true still holds, since both paths still go through GetParam, which reads a missing key as "".

GetBoolParam is the last place. After the found check it returns true for an empty value, lower-cases the value, and tests it against "true", "yes", "high" and "on" through four chained Equals calls. I can put the accepted words into a static readonly array and test membership with Array.IndexOf after ToLower. If I include "" in that array, the separate empty-value branch disappears, because "".ToLower() is "" and is found. The found check stays in front, so a missing key still returns false. Without it, the "" that GetParam returns for a missing key would read as true.

I deliberately keep value.ToLower() rather than switching to a set built with an ordinal case-insensitive comparer. ToLower uses the current culture. Under a culture with special casing for 'I', "HIGH" lowers to something that is not "high", so today that input returns false there. An ordinal comparer would quietly make it true. That is a behaviour change the task does not ask for, so the array plus ToLower keeps results identical in every culture. Array comes from System, which the file already imports, so no new using is needed.

Two concrete inputs. For "baud=9600, verbose, SSL=HIGH", the current constructor produces ("baud","9600"), ("verbose","") and ("SSL","HIGH"). GetBoolParam("verbose") returns true through the empty-value branch, GetBoolParam("ssl") lowers "HIGH" to "high" and matches the third Equals, and GetBoolParam("baud") lowers "9600", matches nothing and returns false. Under the new lines the constructor produces the same three items. "verbose" gives "", which is in the array, so true. "ssl" gives "high", also in the array, so true. "baud" gives "9600", which is absent, so false. For "host=a=b", both versions store ("host","a").

Callers depend on this class mostly through GetParam and GetBoolParam. The TCP client reads "host", "port" and "ServerName" and takes booleans for "SSL" and "ValidateServer". The UDP connection reads several ports and sizes and a "debug" flag, and the TCP server reads "port", "certificate" and "password". None of those paths changes its result. The public surface stays the same as well: the constructor, Add, AddIfMissing, both GetParam overloads, ParamEquals, ParamEqualsNoCase, the Items property and GetBoolParam all keep their signatures. FindItem and the three-argument ParamEquals are private, so nothing outside the class can start depending on them.

Null values need a check. Add accepts any string, including null. GetParam returns item.value as the old code returned e.value, so a null value comes back as null in both. In GetBoolParam a null value would have failed the == "" test and then thrown on ToLower. In the new code it throws on the same ToLower call, so even that edge case is unchanged.

A test should pin down the parsing and lookup rules this work relies on. A bare key reads as "" and is true for GetBoolParam. "a=b=c" yields "b". Lookup ignores case and surrounding spaces in the requested key, and the first duplicate wins after Add. AddIfMissing does nothing when the key exists under different casing. GetBoolParam returns false for a missing key and for "1", and returns true for "TRUE", "Yes", "on" and "high". ParamEqualsNoCase on a missing key against "" returns true, while ParamEquals is case-sensitive.

@@ -24,6 +24,9 @@
     {
         List<ParameterListItem> items = new List<ParameterListItem>();
 
+        // Lower-case values that GetBoolParam reads as true. The empty string covers a bare flag.
+        static readonly string[] trueValues = { "", "true", "yes", "high", "on" };
+
         public ParameterList(string parameterString)
         {
             // The split has no quoting, so a value cannot contain a comma. An empty input still
@@ -32,16 +35,10 @@
             foreach (string arg in arguments)
             {
                 // For "a=b=c", param has three parts: the value is "b" and "c" is ignored.
+                // A bare word such as "verbose" has one part and becomes key "verbose" with value "".
                 string[] param = arg.Split('=');
-                if (param.Length == 1)
-                {
-                    // A bare word such as "verbose" becomes key "verbose" with value "".
-                    items.Add(new ParameterListItem(param[0].Trim(), ""));
-                }
-                else
-                {
-                    items.Add(new ParameterListItem(param[0].Trim(), param[1].Trim()));
-                }
+                string value = param.Length > 1 ? param[1].Trim() : "";
+                items.Add(new ParameterListItem(param[0].Trim(), value));
             }
         }
 
@@ -51,9 +48,7 @@
         /// </summary>
         public void AddIfMissing(string key, string val)
         {
-            bool found;
-            GetParam(key, out found);
-            if (!found)
+            if (FindItem(key) == null)
             {
                 items.Add(new ParameterListItem(key, val));
             }
@@ -74,29 +69,41 @@
 
         public string GetParam(string keyName, out bool exists)
         {
+            ParameterListItem item = FindItem(keyName);
+            exists = item != null;
+            return exists ? item.value : "";
+        }
+
+        /// <summary>
+        /// Returns the first item whose key matches keyName, ignoring case, or null if there is none.
+        /// </summary>
+        ParameterListItem FindItem(string keyName)
+        {
+            // Only keyName is trimmed here. Parsed keys were trimmed in the constructor, but
+            // keys added through Add or AddIfMissing are stored as given.
+            string wanted = keyName.Trim();
             foreach (ParameterListItem e in items)
             {
-                // Only keyName is trimmed here. Parsed keys were trimmed in the constructor, but
-                // keys added through Add or AddIfMissing are stored as given.
-                if (e.key.Equals(keyName.Trim(), StringComparison.OrdinalIgnoreCase))
-                {
-                    exists = true;
-                    return e.value;
-                }
+                if (e.key.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                    return e;
             }
-            exists = false;
-            return "";
+            return null;
         }
 
         public bool ParamEqualsNoCase(string keyName, string value)
         {
             // A missing key reads as "", so ParamEqualsNoCase(missing, "") returns true.
-            return GetParam(keyName).Equals(value, StringComparison.OrdinalIgnoreCase);
+            return ParamEquals(keyName, value, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool ParamEquals(string keyName, string value)
         {
-            return GetParam(keyName).Equals(value, StringComparison.Ordinal);
+            return ParamEquals(keyName, value, StringComparison.Ordinal);
+        }
+
+        bool ParamEquals(string keyName, string value, StringComparison comparison)
+        {
+            return GetParam(keyName).Equals(value, comparison);
         }
 
         public List<ParameterListItem> Items { get { return items; } }
@@ -109,12 +116,9 @@
                 return false;
             
             // A present key with an empty value counts as true, as do "TRUE", "Yes", "on" and
-            // "high" in any case. Values such as "1" return false.
-            if (value == "")
-                return true;
-
-            value = value.ToLower();
-            if (value.Equals("true") || value.Equals("yes") || value.Equals("high") || value.Equals("on"))
+            // "high" in any case, since all of them appear in trueValues once lower-cased. Values
+            // such as "1" return false.
+            if (Array.IndexOf(trueValues, value.ToLower()) >= 0)
                 return true;
             
             return false;
